The lighting page spells out its default colors over and over. The blue, red and magenta default swatches are written out separately for Breathing, Reactive, StarryNight, Current and RainDrop, and the five gradient previews are listed in full once for Wave and again for Ripple. Adjusting one default or one gradient means finding every copy, and a missed copy leaves panels that should match looking different. Each default swatch color and each preview gradient should be defined in a single place that all the panels draw on. The page must look and behave exactly as it does today.

The lighting page paints two kinds of default color: solid swatches on the effect panels, and gradient previews for the color-pattern items of Wave and Ripple. Both are really small shared palettes, but the present code does not treat them that way. Every panel builds its own copy from literal RGB values, so the fact that the panels agree rests only on the copies having been typed alike.

For the swatches the palette is three colors: (0,0,255) for single-color mode, and (255,0,0) and (255,0,255) for the two double-color buttons. Breathing and Reactive use each color once. StarryNight, Current and RainDrop use the blue twice, for Sky and for Stars, and the other two once each. That makes eighteen assignments, each with a full SolidColorBrush expression, to express three decisions.

The gradients are the heavier case. The Wave method adds one, two, three, four and seven stops to five brushes, seventeen stops in all, and the Ripple method repeats the same seventeen with the same offsets. The only real differences between the two bodies are the combo box whose border is set, the brush array, linearBrush or linearBrush_Ripple, and which five pattern items receive the result. Everything else is a second copy that has to be kept in step by hand.

A concrete change shows the cost. Suppose the default single color should become (0,128,255). Today that means touching eight assignments across five panels, and missing the RainDrop Sky one leaves that swatch at (0,0,255) with nothing to point it out. With the color behind MakeSwatch_SingleColor, the same decision is one expression and all eight swatches follow. Moving the 0.28 stop in the third gradient likewise takes two coordinated changes now and one afterwards.

For the swatches I want three small methods, one per role, rather than one method taking RGB values. A general color-to-brush method would shorten the expressions but leave the numbers at every call, which is the actual problem. Naming the role also makes the assignments easier to read: a Stars swatch asks for the single color, and a double-color button asks for its own first or second color.

I considered static readonly brushes and rejected them. Today each assignment creates its own SolidColorBrush, so no two swatches share an object. A shared unfrozen brush would mean that code altering one swatch's Color alters the others too, and a frozen one would refuse such a change. Returning a new brush on every call keeps the present ownership, and the cost of eighteen tiny objects is irrelevant here.

Static Color fields look tempting as well, since Color is a struct and copies safely. Lighting is a partial class, though, and the order in which static initializers run across its files is not something I want to depend on. If another part creates an instance from a static initializer, the setup could read the fields before they hold their values and paint transparent swatches. Methods have no such window, so they are the safer choice.

For the gradients, one method takes the brush array and the five items, and a second handles a single item: add the stops, find the Rect, set its Fill. I type the array parameter as GradientBrush[] because filling it only needs GradientStops, and an array of LinearGradientBrush converts to it. The items are passed as Control, which is where Template comes from. The stop values sit directly in the calls, so each gradient still reads as one unit.

Having Ripple copy its stops from the finished Wave brushes would also remove the second list, but it would tie the two methods together in time: Ripple would have to run after Wave, and would pick up anything done to the Wave brushes in between. Each list should stay able to build itself alone. So the stops are created anew for each call and belong to exactly one brush, as they do now.

The order of work inside the gradient build matters and I keep it. First every slot of the array gets a new LinearGradientBrush, including any slots beyond the fifth, so repeated calls never pile up stops. Then the items are handled from 00 to 04. With an array of only four slots, the present code paints four items and then throws IndexOutOfRangeException on slot 4. The new code reads brushes[4] when making the fifth call, so it stops at the same point.

The lookup keeps its present failure too. Both pattern methods call ApplyTemplate on their items before the brushes are built, and those calls stay where they are. If an item's template has no Rectangle named Rect, the lookup gives null and setting Fill throws NullReferenceException, before and after alike. The rect field is still assigned for each item and ends on item 04; a local variable would be tidier, but another part of the class probably could read that field, so I leave its final value alone.

As a check on the visible result, take the third preview at offset 0.14. Its first stop is (13,0,175) at 0 and its second is (255,4,0) at 0.28, so halfway between them the color is about (134,2,88). The present Wave and Ripple code both give that, and the shared definition gives it to both as well. RecSingleColor_Breathing is just as simple: opaque (0,0,255) now, and opaque (0,0,255) from the new method.

Two comments need care. The note above the Breathing swatches spells out the RGB values and says the later panels repeat them; once the values live elsewhere it should point there instead of becoming one more copy to maintain. The summary at the top of the file should also say where the swatch colors and gradients are defined, because that is the first thing someone changing a default will look for.

A test would need an STA thread and the control loaded with its templates. It should pin that the five brushes in each array have 1, 2, 3, 4 and 7 stops, that Wave and Ripple match in color and offset, and that they share no brush or stop object. Running a pattern method twice should leave the same stop counts. For the swatches, it should check the three colors across the five panels and that StarryNight's Sky and Stars hold separate brushes.

@@ -2,7 +2,9 @@
  * Sets the starting state of the lighting page and decides what it shows when it appears.
  * initstrixKB selects default radio buttons and paints default swatch colors for each effect
  * panel; the Quicksand swatches take their colors from m_setting instead of constants.
- * MakeColorPattern_Wave and MakeColorPattern_Ripple each build five gradient brushes and place
+ * The MakeSwatch methods define the default swatch colors and MakeColorPatterns defines the five
+ * preview gradients, so the panels that share them cannot drift apart. MakeColorPattern_Wave and
+ * MakeColorPattern_Ripple each build those gradients in brushes of their own and place
  * them in the "Rect" element of each pattern item's template, using the shared rect field as a
  * scratch variable. _IsVisibleChanged reads "Customize Effect" from the profile ini each time the
  * control becomes visible, then either loads the saved profile or switches the effect list to
@@ -19,6 +21,27 @@
   public partial class Lighting : UserControl
   {
     /// <summary>
+    /// Default swatch for single-color mode, RGB (0,0,255). Like the two methods below, it returns
+    /// a new brush on every call, so no two swatches share an instance.
+    /// </summary>
+    private static Brush MakeSwatch_SingleColor()
+    {
+      return (Brush) new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte) 0, (byte) 0, byte.MaxValue));
+    }
+
+    /// <summary>Default swatch for the first double-color button, RGB (255,0,0).</summary>
+    private static Brush MakeSwatch_DoubleColor01()
+    {
+      return (Brush) new SolidColorBrush(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 0, (byte) 0));
+    }
+
+    /// <summary>Default swatch for the second double-color button, RGB (255,0,255).</summary>
+    private static Brush MakeSwatch_DoubleColor02()
+    {
+      return (Brush) new SolidColorBrush(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 0, byte.MaxValue));
+    }
+
+    /// <summary>
     /// Fills every effect panel with defaults: brightness 100, medium speed or duration, and
     /// single-color mode, plus Wave and Ripple width and direction choices. Setting IsChecked to
     /// true on a RadioButton that was not yet checked raises its Checked event and unchecks the
@@ -31,12 +54,12 @@
       this.RbtnSingle_Breathing.IsChecked = new bool?(true);
       this.RBtnBreathingBrightness_100.IsChecked = new bool?(true);
       this.RbtnSpeedMedium_DURATION_Breathing.IsChecked = new bool?(true);
-      // Breathing swatches default to RGB (0,0,255) for the single color, and (255,0,0) and
-      // (255,0,255) for the two double-color buttons; Reactive, StarryNight, Current and RainDrop
-      // below repeat the same three colors.
-      this.RecSingleColor_Breathing.Fill = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte) 0, (byte) 0, byte.MaxValue));
-      this.RbtnDoubleColor01_Breathing.Background = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 0, (byte) 0));
-      this.RbtnDoubleColor02_Breathing.Background = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 0, byte.MaxValue));
+      // The MakeSwatch methods supply the default colors: one for the single color and one for
+      // each of the two double-color buttons. Reactive, StarryNight, Current and RainDrop below
+      // use the same three.
+      this.RecSingleColor_Breathing.Fill = Lighting.MakeSwatch_SingleColor();
+      this.RbtnDoubleColor01_Breathing.Background = Lighting.MakeSwatch_DoubleColor01();
+      this.RbtnDoubleColor02_Breathing.Background = Lighting.MakeSwatch_DoubleColor02();
       this.RBtnColorCycleBrightness_100.IsChecked = new bool?(true);
       this.RbtnSpeedMedium_ColorCycle.IsChecked = new bool?(true);
       this.RbtnSingle_Wave.IsChecked = new bool?(true);
@@ -51,9 +74,9 @@
       this.RbtnSingle_Reactive.IsChecked = new bool?(true);
       this.RBtnReactiveBrightness_100.IsChecked = new bool?(true);
       this.RbtnSpeedMedium_DURATION_Reactive.IsChecked = new bool?(true);
-      this.RecSingleColor_Reactive.Fill = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte) 0, (byte) 0, byte.MaxValue));
-      this.RbtnDoubleColor01_Reactive.Background = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 0, (byte) 0));
-      this.RbtnDoubleColor02_Reactive.Background = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 0, byte.MaxValue));
+      this.RecSingleColor_Reactive.Fill = Lighting.MakeSwatch_SingleColor();
+      this.RbtnDoubleColor01_Reactive.Background = Lighting.MakeSwatch_DoubleColor01();
+      this.RbtnDoubleColor02_Reactive.Background = Lighting.MakeSwatch_DoubleColor02();
       this.RBtnStarryNightBrightness_100.IsChecked = new bool?(true);
       this.RbtnSpeedMedium_DURATION_StarryNight.IsChecked = new bool?(true);
       this.RbtnSingle_StarsStarryNight.IsChecked = new bool?(true);
@@ -64,10 +87,10 @@
       this.RbtnSingleColor_StarsStarryNight_Stars.IsChecked = new bool?(true);
       // Background here serves as a color swatch on the radio button itself, not as a selection
       // state.
-      this.RbtnSingleColor_StarsStarryNight_Sky.Background = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte) 0, (byte) 0, byte.MaxValue));
-      this.RbtnSingleColor_StarsStarryNight_Stars.Background = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte) 0, (byte) 0, byte.MaxValue));
-      this.RbtnDoubleColor01_StarsStarryNight.Background = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 0, (byte) 0));
-      this.RbtnDoubleColor02_StarsStarryNight.Background = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 0, byte.MaxValue));
+      this.RbtnSingleColor_StarsStarryNight_Sky.Background = Lighting.MakeSwatch_SingleColor();
+      this.RbtnSingleColor_StarsStarryNight_Stars.Background = Lighting.MakeSwatch_SingleColor();
+      this.RbtnDoubleColor01_StarsStarryNight.Background = Lighting.MakeSwatch_DoubleColor01();
+      this.RbtnDoubleColor02_StarsStarryNight.Background = Lighting.MakeSwatch_DoubleColor02();
       this.RbtnSingle_Quicksand.IsChecked = new bool?(true);
       this.RBtnQuicksandBrightness_100.IsChecked = new bool?(true);
       this.RbtnSpeedMedium_Quicksand.IsChecked = new bool?(true);
@@ -90,10 +113,10 @@
       this.RbtnSingleColor_StarsCurrent_Sky.IsChecked = new bool?(true);
       this.RbtnOff_SkyCurrent.IsChecked = new bool?(true);
       this.RbtnSingleColor_StarsCurrent_Stars.IsChecked = new bool?(true);
-      this.RbtnSingleColor_StarsCurrent_Sky.Background = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte) 0, (byte) 0, byte.MaxValue));
-      this.RbtnSingleColor_StarsCurrent_Stars.Background = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte) 0, (byte) 0, byte.MaxValue));
-      this.RbtnDoubleColor01_StarsCurrent.Background = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 0, (byte) 0));
-      this.RbtnDoubleColor02_StarsCurrent.Background = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 0, byte.MaxValue));
+      this.RbtnSingleColor_StarsCurrent_Sky.Background = Lighting.MakeSwatch_SingleColor();
+      this.RbtnSingleColor_StarsCurrent_Stars.Background = Lighting.MakeSwatch_SingleColor();
+      this.RbtnDoubleColor01_StarsCurrent.Background = Lighting.MakeSwatch_DoubleColor01();
+      this.RbtnDoubleColor02_StarsCurrent.Background = Lighting.MakeSwatch_DoubleColor02();
       // The RainDrop panel follows the same pattern again, with the same default colors and the
       // same order of Sky checks.
       this.RBtnRainDropBrightness_100.IsChecked = new bool?(true);
@@ -102,10 +125,10 @@
       this.RbtnSingleColor_StarsRainDrop_Sky.IsChecked = new bool?(true);
       this.RbtnOff_SkyRainDrop.IsChecked = new bool?(true);
       this.RbtnSingleColor_StarsRainDrop_Stars.IsChecked = new bool?(true);
-      this.RbtnSingleColor_StarsRainDrop_Sky.Background = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte) 0, (byte) 0, byte.MaxValue));
-      this.RbtnSingleColor_StarsRainDrop_Stars.Background = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte) 0, (byte) 0, byte.MaxValue));
-      this.RbtnDoubleColor01_StarsRainDrop.Background = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 0, (byte) 0));
-      this.RbtnDoubleColor02_StarsRainDrop.Background = (Brush) new SolidColorBrush(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 0, byte.MaxValue));
+      this.RbtnSingleColor_StarsRainDrop_Sky.Background = Lighting.MakeSwatch_SingleColor();
+      this.RbtnSingleColor_StarsRainDrop_Stars.Background = Lighting.MakeSwatch_SingleColor();
+      this.RbtnDoubleColor01_StarsRainDrop.Background = Lighting.MakeSwatch_DoubleColor01();
+      this.RbtnDoubleColor02_StarsRainDrop.Background = Lighting.MakeSwatch_DoubleColor02();
     }
 
     /// <summary>
@@ -125,48 +148,8 @@
       this.cbColorPattern02_Wave.ApplyTemplate();
       this.cbColorPattern03_Wave.ApplyTemplate();
       this.cbColorPattern04_Wave.ApplyTemplate();
-      // New brushes are created for every slot, so stops added below never pile up on brushes from
-      // an earlier call.
-      for (int index = 0; index < this.linearBrush.Length; ++index)
-        this.linearBrush[index] = new LinearGradientBrush();
-      // With only one stop, the brush paints the whole Rect in that single color, RGB (255,0,0).
-      this.linearBrush[0].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 0, (byte) 0), 0.0));
-      // The rect field is reused for each item; after the method ends it refers to the Rect of
-      // item 04.
-      this.rect = this.cbColorPattern00_Wave.Template.FindName("Rect", (FrameworkElement) this.cbColorPattern00_Wave) as System.Windows.Shapes.Rectangle;
-      this.rect.Fill = this.linearBrush[0];
-      // LinearGradientBrush defaults to a StartPoint of (0,0) and an EndPoint of (1,1), so this
-      // two-stop blend runs diagonally from the top-left corner to the bottom-right one.
-      this.linearBrush[1].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 0, (byte) 0), 0.0));
-      this.linearBrush[1].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((byte) 3, (byte) 94, (byte) 22), 1.0));
-      this.rect = this.cbColorPattern01_Wave.Template.FindName("Rect", (FrameworkElement) this.cbColorPattern01_Wave) as System.Windows.Shapes.Rectangle;
-      this.rect.Fill = this.linearBrush[1];
-      // Colors between stops are interpolated by offset: at 0.14, halfway between 0 and 0.28, the
-      // color lies midway between the first two stops.
-      this.linearBrush[2].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((byte) 13, (byte) 0, (byte) 175), 0.0));
-      this.linearBrush[2].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 4, (byte) 0), 0.28));
-      this.linearBrush[2].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 248, (byte) 0), 1.0));
-      this.rect = this.cbColorPattern02_Wave.Template.FindName("Rect", (FrameworkElement) this.cbColorPattern02_Wave) as System.Windows.Shapes.Rectangle;
-      this.rect.Fill = this.linearBrush[2];
-      // Four stops at 0, 0.26, 0.48 and 1.0; the last segment covers more than half of the
-      // diagonal.
-      this.linearBrush[3].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((byte) 249, (byte) 230, (byte) 0), 0.0));
-      this.linearBrush[3].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((byte) 112, (byte) 25, (byte) 107), 0.26));
-      this.linearBrush[3].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((byte) 251, (byte) 124, (byte) 1), 0.48));
-      this.linearBrush[3].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((byte) 0, (byte) 40, (byte) 116), 1.0));
-      this.rect = this.cbColorPattern03_Wave.Template.FindName("Rect", (FrameworkElement) this.cbColorPattern03_Wave) as System.Windows.Shapes.Rectangle;
-      this.rect.Fill = this.linearBrush[3];
-      // Seven stops spaced 0.17 apart (0, 0.17, ... 0.85, then 1.0) make the densest of the five
-      // previews.
-      this.linearBrush[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 0, (byte) 16), 0.0));
-      this.linearBrush[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((byte) 232, (byte) 0, byte.MaxValue), 0.17));
-      this.linearBrush[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((byte) 0, (byte) 2, byte.MaxValue), 0.34));
-      this.linearBrush[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((byte) 0, byte.MaxValue, (byte) 249), 0.51));
-      this.linearBrush[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((byte) 0, byte.MaxValue, (byte) 8), 0.68));
-      this.linearBrush[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((byte) 233, byte.MaxValue, (byte) 0), 0.85));
-      this.linearBrush[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 20, (byte) 0), 1.0));
-      this.rect = this.cbColorPattern04_Wave.Template.FindName("Rect", (FrameworkElement) this.cbColorPattern04_Wave) as System.Windows.Shapes.Rectangle;
-      this.rect.Fill = this.linearBrush[4];
+      // Ripple shows the same gradients; only the brush array and the items differ.
+      this.MakeColorPatterns(this.linearBrush, this.cbColorPattern00_Wave, this.cbColorPattern01_Wave, this.cbColorPattern02_Wave, this.cbColorPattern03_Wave, this.cbColorPattern04_Wave);
     }
 
     /// <summary>
@@ -185,35 +168,57 @@
       this.cbColorPattern03_Ripple.ApplyTemplate();
       this.cbColorPattern04_Ripple.ApplyTemplate();
       // Only the Ripple array is rebuilt here; the Wave brushes remain as they are.
-      for (int index = 0; index < this.linearBrush_Ripple.Length; ++index)
-        this.linearBrush_Ripple[index] = new LinearGradientBrush();
-      this.linearBrush_Ripple[0].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 0, (byte) 0), 0.0));
-      this.rect = this.cbColorPattern00_Ripple.Template.FindName("Rect", (FrameworkElement) this.cbColorPattern00_Ripple) as System.Windows.Shapes.Rectangle;
-      this.rect.Fill = this.linearBrush_Ripple[0];
-      this.linearBrush_Ripple[1].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 0, (byte) 0), 0.0));
-      this.linearBrush_Ripple[1].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((byte) 3, (byte) 94, (byte) 22), 1.0));
-      this.rect = this.cbColorPattern01_Ripple.Template.FindName("Rect", (FrameworkElement) this.cbColorPattern01_Ripple) as System.Windows.Shapes.Rectangle;
-      this.rect.Fill = this.linearBrush_Ripple[1];
-      this.linearBrush_Ripple[2].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((byte) 13, (byte) 0, (byte) 175), 0.0));
-      this.linearBrush_Ripple[2].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 4, (byte) 0), 0.28));
-      this.linearBrush_Ripple[2].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 248, (byte) 0), 1.0));
-      this.rect = this.cbColorPattern02_Ripple.Template.FindName("Rect", (FrameworkElement) this.cbColorPattern02_Ripple) as System.Windows.Shapes.Rectangle;
-      this.rect.Fill = this.linearBrush_Ripple[2];
-      this.linearBrush_Ripple[3].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((byte) 249, (byte) 230, (byte) 0), 0.0));
-      this.linearBrush_Ripple[3].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((byte) 112, (byte) 25, (byte) 107), 0.26));
-      this.linearBrush_Ripple[3].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((byte) 251, (byte) 124, (byte) 1), 0.48));
-      this.linearBrush_Ripple[3].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((byte) 0, (byte) 40, (byte) 116), 1.0));
-      this.rect = this.cbColorPattern03_Ripple.Template.FindName("Rect", (FrameworkElement) this.cbColorPattern03_Ripple) as System.Windows.Shapes.Rectangle;
-      this.rect.Fill = this.linearBrush_Ripple[3];
-      this.linearBrush_Ripple[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 0, (byte) 16), 0.0));
-      this.linearBrush_Ripple[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((byte) 232, (byte) 0, byte.MaxValue), 0.17));
-      this.linearBrush_Ripple[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((byte) 0, (byte) 2, byte.MaxValue), 0.34));
-      this.linearBrush_Ripple[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((byte) 0, byte.MaxValue, (byte) 249), 0.51));
-      this.linearBrush_Ripple[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((byte) 0, byte.MaxValue, (byte) 8), 0.68));
-      this.linearBrush_Ripple[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb((byte) 233, byte.MaxValue, (byte) 0), 0.85));
-      this.linearBrush_Ripple[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 20, (byte) 0), 1.0));
-      this.rect = this.cbColorPattern04_Ripple.Template.FindName("Rect", (FrameworkElement) this.cbColorPattern04_Ripple) as System.Windows.Shapes.Rectangle;
-      this.rect.Fill = this.linearBrush_Ripple[4];
+      this.MakeColorPatterns(this.linearBrush_Ripple, this.cbColorPattern00_Ripple, this.cbColorPattern01_Ripple, this.cbColorPattern02_Ripple, this.cbColorPattern03_Ripple, this.cbColorPattern04_Ripple);
+    }
+
+    /// <summary>
+    /// Defines the five preview gradients that Wave and Ripple share. Every slot of brushes gets a
+    /// new brush, then gradient n goes into brushes[n] and the Rect of items[n], so both need at
+    /// least five entries and each item's template must already be applied.
+    /// </summary>
+    private void MakeColorPatterns(GradientBrush[] brushes, params Control[] items)
+    {
+      // New brushes are created for every slot, so stops added below never pile up on brushes from
+      // an earlier call.
+      for (int index = 0; index < brushes.Length; ++index)
+        brushes[index] = new LinearGradientBrush();
+      // With only one stop, the brush paints the whole Rect in that single color, RGB (255,0,0).
+      this.FillColorPatternItem(items[0], brushes[0],
+        new GradientStop(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 0, (byte) 0), 0.0));
+      // LinearGradientBrush defaults to a StartPoint of (0,0) and an EndPoint of (1,1), so the
+      // blends run diagonally from the top-left corner to the bottom-right one.
+      this.FillColorPatternItem(items[1], brushes[1],
+        new GradientStop(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 0, (byte) 0), 0.0),
+        new GradientStop(System.Windows.Media.Color.FromRgb((byte) 3, (byte) 94, (byte) 22), 1.0));
+      this.FillColorPatternItem(items[2], brushes[2],
+        new GradientStop(System.Windows.Media.Color.FromRgb((byte) 13, (byte) 0, (byte) 175), 0.0),
+        new GradientStop(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 4, (byte) 0), 0.28),
+        new GradientStop(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 248, (byte) 0), 1.0));
+      this.FillColorPatternItem(items[3], brushes[3],
+        new GradientStop(System.Windows.Media.Color.FromRgb((byte) 249, (byte) 230, (byte) 0), 0.0),
+        new GradientStop(System.Windows.Media.Color.FromRgb((byte) 112, (byte) 25, (byte) 107), 0.26),
+        new GradientStop(System.Windows.Media.Color.FromRgb((byte) 251, (byte) 124, (byte) 1), 0.48),
+        new GradientStop(System.Windows.Media.Color.FromRgb((byte) 0, (byte) 40, (byte) 116), 1.0));
+      this.FillColorPatternItem(items[4], brushes[4],
+        new GradientStop(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 0, (byte) 16), 0.0),
+        new GradientStop(System.Windows.Media.Color.FromRgb((byte) 232, (byte) 0, byte.MaxValue), 0.17),
+        new GradientStop(System.Windows.Media.Color.FromRgb((byte) 0, (byte) 2, byte.MaxValue), 0.34),
+        new GradientStop(System.Windows.Media.Color.FromRgb((byte) 0, byte.MaxValue, (byte) 249), 0.51),
+        new GradientStop(System.Windows.Media.Color.FromRgb((byte) 0, byte.MaxValue, (byte) 8), 0.68),
+        new GradientStop(System.Windows.Media.Color.FromRgb((byte) 233, byte.MaxValue, (byte) 0), 0.85),
+        new GradientStop(System.Windows.Media.Color.FromRgb(byte.MaxValue, (byte) 20, (byte) 0), 1.0));
+    }
+
+    /// <summary>
+    /// Adds the stops to the brush and paints the Rect of one pattern item with it. The rect field
+    /// is reused for each item and afterwards refers to the Rect of the last one painted.
+    /// </summary>
+    private void FillColorPatternItem(Control item, GradientBrush brush, params GradientStop[] stops)
+    {
+      foreach (GradientStop stop in stops)
+        brush.GradientStops.Add(stop);
+      this.rect = item.Template.FindName("Rect", (FrameworkElement) item) as System.Windows.Shapes.Rectangle;
+      this.rect.Fill = (Brush) brush;
     }
 
     /// <summary>
